A column written without a table qualifier is resolved only against the statement's single source. In a statement with joins, a plain column that belongs to a joined table is therefore reported as not found, and so is an outer column used unqualified inside a scalar subquery. Callers need an opt-in analysis option, SearchAllTables, that considers every table of the statement and then, for scalar subqueries, the enclosing statements. A name found in more than one table at the same level must be rejected as ambiguous, not silently assigned. Without the option, nothing changes.

The column binding branch of AnalyzeColumn makes one choice of table and then looks for the column in it. It hands FindTable either the qualifier's H() or null, and the comment there says what null means: an unqualified name uses the statement's single source. The columns of that one table go into columnList, and FindFirst either gives a column or leaves column null, which leads to the not-found path.

That order is the cause of the gap. The table is settled before anyone asks whether it has the column. With a qualifier this is right, because the text names the table. Without one, the only useful evidence is the column name itself, and the present lines never use it to pick a table. When FindTable gives null, the list is simply empty and the lookup cannot succeed whatever the joined tables contain.

Take a statement that selects customer_name from orders joined to customers, where only customers has that column. Today FindTable receives null. If it answers orders, the list holds the orders columns and FindFirst misses; if it answers null, the list is empty and misses too. Either way column is null and the name is reported as missing. With the option on, orders gives no match, customers gives one, and the visitor is told about customers together with its customer_name column.

I want this behind an option and not as the new default. A caller may rely on the not-found report for such names, and the flags are already the way analysis behaviour is chosen. SearchAllTables takes the value 8, the next free bit after NormalizeNames at 4, so it combines with the existing values by | without touching their meaning. A caller that passes 5 today still lands in the else arm, which makes the same FindTable and GetTableColumns calls as now.

The simplest alternative is to keep the single source first and search the others only when it misses. I decide against it because it hides ambiguity. If id exists in both orders and customers and the first lookup happens to answer orders, the second match is never noticed. So under the option all the tables at one level are examined before any answer is given, and a second hit throws. For that example the text reads "The column 'id' is ambiguous between the tables orders, customers."

The ambiguity error is thrown directly and does not go through the visitor. The comments in the not-found path say that a visitor may set flagRef[0] to accept a missing column, and I do not want that acceptance to cover a name that exists twice. A caller that tolerates missing columns has not said which of two tables it wants. Qualifying the name avoids the problem entirely, since a qualified binding never enters the new search.

Levels matter as well. An inner match has to win over an outer one, so the search finishes one analyzer before moving to the next, and ambiguity is judged only within a level. If a scalar subquery reads id from lines and the outer statement has orders with its own id, the inner id is the answer and no error is raised. If the inner tables lack the name, the outer ones are tried next.

Moving outward by following parent alone would be dangerous. The parent field is set on children made for derived tables too, and the enclosing statement's table list probably contains that very derived table. Suppose a derived table selects a name that none of its own tables has. Looking in the parent would ask for the derived table's columns, which would start a new child, which would miss the same name and look outward again without end. Ordinary derived tables cannot see their siblings in SQL anyway, so stopping there is also the right meaning.

For that reason I give the analyzer a small correlated field, false by default and true only where AnalyzeColumn prepares a child for a scalar subquery. The search goes to parent only when correlated is true. A scalar subquery nested in another climbs both levels, while one inside a derived table climbs to that derived table's statement and stops. Qualified lookups do not consult the field, so their outward search keeps its present reach.

A miss deserves the same report as today. After a failed search the table variable would be null, and the error would lose the table name it can carry now. I therefore call FindTable(null) again in that case, so the visitor and the message get the same table as without the option. The column stays null, so the accept-or-throw handling after it is reached unchanged.

Some limits are worth stating. The search relies on GetTables, which probably refuses some kinds of source, so a statement of such a kind may fail with the option on even though its single source would resolve without it. A column shared through a USING clause counts as ambiguous, because the search looks only at table columns. Each unqualified name may also cause columns of several tables to be fetched; the shared table cache should absorb most of that, but derived tables are probably analysed again each time, which has to be checked for large statements.

A test should pin down both settings. With the option off, customer_name over the join still goes down the not-found path. With it on, the visitor receives customers, id in both tables throws, and o.id with a qualifier resolves as before. A scalar subquery should find an outer column without a qualifier and prefer its own when both have it. The most important case is a derived table with an unknown column: it must end in the ordinary not-found error and not recurse.

@@ -30,9 +30,15 @@
         private AnalyzerContextBase context;
         /// <summary>
         /// Set only on analyzers made by CreateChild; FindTable follows it to search enclosing
-        /// statements.
+        /// statements, and FindTableByColumn does so when correlated is true.
         /// </summary>
         private StatementAnalyzer parent;
+        /// <summary>
+        /// True only on children made for scalar subqueries, whose unqualified columns may belong
+        /// to the enclosing statement. Derived tables leave it false: the parent's tables include
+        /// the derived table itself, so searching them would analyse it again without end.
+        /// </summary>
+        private bool correlated;
         /// <summary>
         /// Shared by reference with every child, so columns fetched while analysing a subquery are
         /// reused by the parent and the other way round.
@@ -90,8 +96,8 @@
         /// <summary>
         /// Dispatches on the runtime type of the column and passes each resolved column to
         /// dRSResolver.Ow together with this analyzer's column lookup and the owning table, or null
-        /// for computed columns. Unsupported types, unknown qualifiers and unresolved subqueries
-        /// throw from ErrorFactory.g.
+        /// for computed columns. Unsupported types, unknown qualifiers, unresolved subqueries and,
+        /// under SearchAllTables, ambiguous unqualified names throw from ErrorFactory.g.
         /// </summary>
         public void AnalyzeColumn(ColumnRef sqlDeriveColumn, IMetadataVisitor dRSResolver) {
             TableReference tableName = sqlDeriveColumn.cf();
@@ -121,13 +127,23 @@
                 }
             }
             else if (sqlDeriveColumn is ColumnBinding) {
-                // A qualified binding searches outward through parents, and an unqualified one
-                // uses the statement's single source. When no table is found, an empty list forces
-                // the not-found path below.
-                TableReference table = FindTable(sqlDeriveColumn.cf() == null ? null : sqlDeriveColumn.cf().H());
-                ColumnList columnList = table == null ? new ColumnList(flags) : GetTableColumns(table, false);
-
-                ColumnDefinition column = columnList.FindFirst(((ColumnBinding) sqlDeriveColumn).y());
+                string columnName = ((ColumnBinding) sqlDeriveColumn).y();
+                TableReference table;
+                ColumnDefinition column;
+                if (tableName == null && (flags & AnalysisOptions.SearchAllTables) > 0) {
+                    // The column name picks the table. A miss is still reported against the
+                    // statement's single source, as it is without the option.
+                    table = FindTableByColumn(columnName, out column);
+                    if (column == null) table = FindTable(null);
+                }
+                else {
+                    // A qualified binding searches outward through parents, and an unqualified one
+                    // uses the statement's single source. When no table is found, an empty list
+                    // forces the not-found path below.
+                    table = FindTable(tableName == null ? null : tableName.H());
+                    ColumnList columnList = table == null ? new ColumnList(flags) : GetTableColumns(table, false);
+                    column = columnList.FindFirst(columnName);
+                }
                 if (column == null) {
                     // The visitor can set flagRef[0] to true to accept the missing column; while
                     // it stays false the error is thrown after the visitor returns.
@@ -158,6 +174,7 @@
                 SubquerySource sqlSelectEx = (SubquerySource) ((SubqueryColumnExpression) sqlDeriveColumn).cV();
                 StatementAnalyzer child = CreateChild();
                 child.parent = this;
+                child.correlated = true;
                 child.statement = sqlSelectEx.y();
                 ItemList<ColumnInfo3> childColumns = child.GetColumnLookup().o();
                 ColumnDefinition column;
@@ -407,6 +424,34 @@
         }
 
         /// <summary>
+        /// Finds the table that owns an unqualified column by looking in every table of this
+        /// statement, then, while the analyzer is correlated, in those of the enclosing one. The
+        /// innermost level with a match wins, and two matches on that level throw. Returns null
+        /// and a null column when no level has the column.
+        /// </summary>
+        private TableReference FindTableByColumn(string columnName, out ColumnDefinition column) {
+            column = null;
+            StatementAnalyzer analyzer = this;
+            while (analyzer != null) {
+                TableReference result = null;
+                TableSearchList candidates = analyzer.GetTables();
+                for (var t = 0 ; t < candidates.GetCount2() ; t++) {
+                    TableReference candidate = candidates.GetAt(t);
+                    ColumnDefinition match = analyzer.GetTableColumns(candidate, false).FindFirst(columnName);
+                    if (match == null) continue;
+                    if (result != null) {
+                        throw ErrorFactory.g("StatementAnalyze", "The column '{0}' is ambiguous between the tables {1}.", columnName, result.H() + ", " + candidate.H());
+                    }
+                    result = candidate;
+                    column = match;
+                }
+                if (result != null) return result;
+                analyzer = analyzer.correlated ? analyzer.parent : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Created on first use, so expression typing in AnalyzeColumn reuses one context per
         /// statement until SetStatement clears it.
         /// </summary>
@@ -450,6 +495,12 @@
             public static readonly int PreferExactMatch = 1;
             public static readonly int IgnoreCase = 2;
             public static readonly int NormalizeNames = 4;
+            /// <summary>
+            /// Resolves an unqualified column against all tables of the statement, and of the
+            /// enclosing statements for a scalar subquery, instead of the single source only. A
+            /// name found in several tables of one statement is an error.
+            /// </summary>
+            public static readonly int SearchAllTables = 8;
         }
 
         /// <summary>
